The fake cursor's hover handling is inconsistent. While the pointer rests on a 3D element, that element gets MouseExit and MouseEnter again every frame, although a UI element gets them once. Moving from a tinted 3D element onto a UI element leaves the tint on, and switching the pointer image while tinted leaves the colour behind on the old image.

Elements should hear about a hover only when it starts or ends. The pointer should be plain on entering UI, and the tint should follow the visible pointer. Opening the cursor should start with nothing hovered, and any element remembered from before should get its MouseExit.

Update has two ways of deciding that the hover changed, and they disagree. The UI loop compares the element it finds with lastElement and sends MouseExit and MouseEnter only when they differ. The two 3D casts check only that the hit carries an IFakeClick and then send both calls regardless. The comparison with oldLastElement at the end of the method governs the tint alone, so it does nothing to hold back the repeated calls.

A pointer that rests on one 3D element for three frames, coming from empty space, shows the effect. In the first frame lastElement is null, so the element gets MouseEnter. In the second and third frames it gets MouseExit followed by MouseEnter each time. That makes three enters and two exits for a pointer that never moved. Any sound, animation or hint started from MouseEnter would restart on every frame. With a single comparison in front of both calls, the same three frames give one MouseEnter and no MouseExit.

The tint goes wrong because the UI loop returns before the tint logic. Suppose a 3D element has tinted the pointer and a menu button then slides under it. The loop sends MouseExit to the 3D element and MouseEnter to the button, and then it returns. Nothing calls MouseExitIFakeClick, so isHighlight stays true and the button is hovered with a tinted pointer. If the pointer reaches the same button from empty space, it arrives untinted. The colour over a button therefore depends on the route taken to it.

I have to choose what a UI element should look like. Tinting on every UI hover would be consistent too, but it would change the common case, where the pointer comes from empty space and stays plain. Clearing a leftover tint changes only the case that is wrong. I clear it after the old element's MouseExit and before the new element's MouseEnter, so a UI element that asks for a highlight in its own MouseEnter still gets it.

For 3D elements I leave the tint decision where it is, in MouseEnterIFakeClick, and I call it after MouseEnter as Update does today. The order matters because an element may switch the pointer image or ask for a colour while it is being entered. When nothing is hovered any more, the tint is cleared after MouseExit, which is also today's order.

The cure is to separate finding from switching. One method casts into the scene and returns an element with its object, or null. Another takes whatever was found, by either route, and is the only place that sends the hover calls and writes lastElement and lastElementGO from Update's results. I could instead add the missing comparison to each 3D branch, but that keeps three copies of the same sequence, and the disagreement comes from having copies at all.

The search itself must not change. The first cast keeps the default layers, and a hit with an IFakeClick wins at once. Otherwise the cast limited to HintablePuzzle3DItem gets its turn. A hit there without the component and a complete miss both end the hover today, through two identical branches. In the new method both fall through to the same null result. The UI loop still stops at the first hit that carries an IFakeClick.

The repeated MouseEnter has one accidental benefit that I need to replace. Open sets the Normal pointer and clears the tint, but it leaves lastElement alone. If the cursor closes over a 3D element and opens again over the same one, the current code enters it again on the first Update, and any pointer shape it chooses comes back. With a strict comparison the element would look unchanged and would never be entered.

So Open ends by dropping the remembered element through the same switching method. The old element gets its MouseExit there, and the next Update enters whatever is really under the pointer. For a 3D element this is the same exit and enter as before, with the exit slightly earlier. A UI element that is still under the pointer now gets a fresh pair as well, which it does not get today. A release that arrives between Open and the first Update finds no hovered element. I put the call last so that the pointer is already visible and reset when the element's code runs. On a first opening lastElement is null and the call returns at once.

The third fault is in the pointer images. SetSprite and SetCursorType both hide every entry, show the matching one and point m_imageRef at its Image, but neither of them considers the colour. Say the pointer is tinted on the Normal image and something selects Magnify. The Magnify image appears in whatever colour it had, while isHighlight is still true and the hidden Normal image keeps the tint. A later clear goes to the image m_imageRef holds at that moment, so the hidden one can come back tinted long after the hover ended. This path is live, because ItemObsClick works with PointerType.Magnify.

I move the shared switching steps into one method that takes the tint off before the switch and puts it back afterwards. In the example, Normal returns to the plain colour and Magnify appears tinted. If isHighlight is false, both calls do nothing, so an untinted switch leaves each image's own colour alone. The simpler choice of always writing a colour after a switch would overwrite colours set on the images in the scene, and nobody has asked for that. Reselecting the current pointer while it is tinted clears and restores the colour within the same call.

The two callers keep their matching rules. SetSprite has no break, so a later entry with the same string still wins, and SetCursorType still stops at its first match. SetCenterPoint still runs after the loop in both. The doc comment on lastElement names Update as the place of the comparison, so it has to name the new one.

One consequence deserves a check in the rest of the program. If other code resets the pointer shape while a 3D element stays hovered, the repeated MouseEnter probably restores the element's shape on the next frame today. After this change the shape stays as it was reset until the pointer leaves and returns, or until Open runs. UI elements already behave this way, so I accept it, but the item-use flow is worth trying by hand.

Tests should count calls on a stub IFakeClick. Several updates over one 3D collider should give a single MouseEnter, and leaving it should give a single MouseExit, for a default-layer hit as well as for one found only on the HintablePuzzle3DItem layer. Moving between two 3D elements should exit the first before entering the second. For the colour, a test should go from a tinting 3D element to a UI element and expect the plain colour, then switch pointer type while tinted and check both images. A last case should open the cursor again over the same element and expect one exit followed by one enter.

@@ -52,8 +52,8 @@
     public bool MouseOff;//inventory dont activated through cursor
 
     /// <summary>
-    /// The IFakeClick currently under the pointer; Update compares against it to decide when to
-    /// send MouseExit and MouseEnter, and OnMouseClickLeftUp sends it the click.
+    /// The IFakeClick currently under the pointer; ChangeHoveredElement compares against it to
+    /// decide when to send MouseExit and MouseEnter, and OnMouseClickLeftUp sends it the click.
     /// </summary>
     IFakeClick lastElement;
     GameObject lastElementGO;
@@ -128,100 +128,64 @@
         m_PointerEventData.position = transform.position;
         m_Raycaster.Raycast(m_PointerEventData, resultRayCast);
 
-        IFakeClick newLastElement = null;
-        var oldLastElement = lastElement;
-
         foreach (var r in resultRayCast)
         {
             var go = r.gameObject;
-            newLastElement = go.GetComponent<IFakeClick>();
-
-            if (newLastElement == null) continue;
-
-            if (newLastElement != lastElement)
-            {
-                lastElement?.MouseExit();
-                newLastElement?.MouseEnter();
-
-                lastElement = newLastElement;
-                lastElementGO = go;
-            }//IFakeClick is up
-            // Returning here skips the 3D raycasts and the tint logic at the end, so hovering a UI
-            // element does not change the pointer colour.
+            var uiElement = go.GetComponent<IFakeClick>();
+
+            if (uiElement == null) continue;
+
+            ChangeHoveredElement(uiElement, go, true);
+            // Returning here skips the 3D raycasts, so a UI element covers whatever lies behind it.
             return;//only one IFakeClick, the first one ignoring the rest
         }
 
-        // Reached only when no UI hit carries an IFakeClick; this first cast uses
-        // Physics.Raycast's default layers.
+        // Reached only when no UI hit carries an IFakeClick.
+        GameObject sceneObject;
+        var sceneElement = FindSceneElement(out sceneObject);
+        ChangeHoveredElement(sceneElement, sceneObject, false);
+    }
+
+    /// <summary>
+    /// Looks for an IFakeClick in the 3D scene at m_mousePosition; returns null, with a null
+    /// object, when there is none.
+    /// </summary>
+    IFakeClick FindSceneElement(out GameObject elementGO)
+    {
+        // This first cast uses Physics.Raycast's default layers.
         Ray ray = Camera.main.ScreenPointToRay(m_mousePosition);
         RaycastHit hit;
 
         if (Physics.Raycast(ray, out hit))
         {
-            var go = hit.transform.gameObject;
-            newLastElement = go.GetComponent<IFakeClick>();
-
-            if (newLastElement != null)
+            elementGO = hit.transform.gameObject;
+            var element = elementGO.GetComponent<IFakeClick>();
+
+            if (element != null)
             {
-                lastElement?.MouseExit();
-                newLastElement.MouseEnter();
-
-                lastElement = newLastElement;
-                lastElementGO = go;
+                return element;
             }
         }
 
         // When the first 3D hit had no IFakeClick, a cast limited to the HintablePuzzle3DItem
         // layer can still find one; a miss or a hit without the component ends the hover.
-        if (newLastElement == null)
-        {
-            var l = LayerMask.NameToLayer("HintablePuzzle3DItem");
-            var layerMask = 1 << l;
-
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
+        var l = LayerMask.NameToLayer("HintablePuzzle3DItem");
+        var layerMask = 1 << l;
+
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
+        {
+            elementGO = hit.transform.gameObject;
+            var element = elementGO.GetComponent<IFakeClick>();
+
+            if (element != null)
             {
-                var go = hit.transform.gameObject;
-
-                newLastElement = go.GetComponent<IFakeClick>();
-
-                if (newLastElement != null)
-                {
-                    lastElement?.MouseExit();
-                    newLastElement?.MouseEnter();
-
-                    lastElement = newLastElement;
-                    lastElementGO = go;
-                }
-                else//Means that has the layer but not the interaction (ig it is a 3d model on purpose)
-                {
-                    lastElement?.MouseExit();
-                    lastElement = null;
-                    lastElementGO = null;
-                }
+                return element;
             }
-            else
-            {
-                lastElement?.MouseExit();
-                lastElement = null;
-                lastElementGO = null;
-            }
-        }
-
-        //second check to ensure that it mouse exit
-        if (newLastElement == null && oldLastElement != null)
-        {
-            // Leaving every element clears the pointer tint; the branches below set it when
-            // entering or switching to an element.
-            MouseExitIFakeClick(oldLastElement);
-        }
-        else if (oldLastElement == null && newLastElement != null)
-        {
-            MouseEnterIFakeClick(newLastElement);
-        }
-        else if (newLastElement != null && newLastElement != oldLastElement)
-        {
-            MouseEnterIFakeClick(newLastElement, oldLastElement);
-        }
+            //Means that has the layer but not the interaction (ig it is a 3d model on purpose)
+        }
+
+        elementGO = null;
+        return null;
     }
 
     /// <summary>
@@ -236,6 +200,36 @@
         else
         {
             Highlight(true);
+        }
+    }
+
+    /// <summary>
+    /// The one place that switches the hover: MouseExit and MouseEnter are sent only when the
+    /// element differs from the current one, and a null element ends the hover.
+    /// </summary>
+    void ChangeHoveredElement(IFakeClick newElement, GameObject newElementGO, bool isUI)
+    {
+        if (newElement == lastElement)
+        {
+            return;
+        }
+
+        var oldElement = lastElement;
+        oldElement?.MouseExit();
+        // Hovering UI does not tint the pointer, so a tint left by a 3D element is cleared here,
+        // before MouseEnter, just as when nothing is hovered any more.
+        if (isUI || newElement == null)
+        {
+            MouseExitIFakeClick(oldElement);
+        }
+        newElement?.MouseEnter();
+
+        lastElement = newElement;
+        lastElementGO = newElementGO;
+
+        if (!isUI && newElement != null)
+        {
+            MouseEnterIFakeClick(newElement, oldElement);
         }
     }
 
@@ -262,6 +256,9 @@
         m_pointerImage.gameObject.SetActive(true);
         SetCursorType(PointerType.Normal);
         Highlight(false);
+        // Starts with nothing hovered, so the next Update enters the element under the pointer
+        // even if it was already hovered before the cursor closed.
+        ChangeHoveredElement(null, null, false);
     }
 
     public void Close()
@@ -309,14 +306,7 @@
             {
                 if (pointerType.PointerType == spriteType)
                 {
-                    foreach (PointerTypes entry in pointerTypes)
-                    {
-                        entry.PointerGO.SetActive(false);
-                    }
-                    pointerType.PointerGO.SetActive(true);
-                    m_pointerImage = pointerType.PointerGO.GetComponent<RectTransform>();
-                    m_imageRef = pointerType.PointerGO.GetComponent<Image>();
-                    m_imageRef.sprite = pointerType.defaultSprite;
+                    ShowPointer(pointerType);
                 }
             }
         }        
@@ -335,14 +325,7 @@
             {
                 if (pointerType.Pointer == pointerTypeToSet)
                 {
-                    foreach (PointerTypes entry in pointerTypes)
-                    {
-                        entry.PointerGO.SetActive(false);
-                    }
-                    pointerType.PointerGO.SetActive(true);
-                    m_pointerImage = pointerType.PointerGO.GetComponent<RectTransform>();
-                    m_imageRef = pointerType.PointerGO.GetComponent<Image>();
-                    m_imageRef.sprite = pointerType.defaultSprite;
+                    ShowPointer(pointerType);
                     break;
                 }
             }
@@ -362,6 +345,26 @@
         pivot = new Vector2(pivot.x / sizeSprite.x, pivot.y / sizeSprite.y);
         m_imageRef.rectTransform.pivot = pivot;
         imagePointer.position = transform.position;
+    }
+
+    /// <summary>
+    /// Shows one entry and hides the others. Highlight colours only the image m_imageRef points at
+    /// and does nothing when the state is unchanged, so the tint is taken off the old image and put
+    /// back on the new one.
+    /// </summary>
+    void ShowPointer(PointerTypes pointerType)
+    {
+        bool wasHighlight = isHighlight;
+        Highlight(false);
+        foreach (PointerTypes entry in pointerTypes)
+        {
+            entry.PointerGO.SetActive(false);
+        }
+        pointerType.PointerGO.SetActive(true);
+        m_pointerImage = pointerType.PointerGO.GetComponent<RectTransform>();
+        m_imageRef = pointerType.PointerGO.GetComponent<Image>();
+        m_imageRef.sprite = pointerType.defaultSprite;
+        Highlight(wasHighlight);
     }
 
     public void ResetDefaultSprite()
